AppTrigger is a closed vocabulary, but nothing enforces that when a trigger arrives as a raw number or as text. Any integer can be cast to the type, giving a value that matches no member and has no agreed string, and the framework's own parsing is nearly as lenient. We want a supported way to convert numbers and text into triggers, and triggers into text, that refuses anything outside the declared set with a clear exception and never substitutes another trigger. Existing members, their numbers and their serialized strings must stay exactly as they are.

The enum describes itself as 127 members numbered 0 to 126, and its own summary admits the gap: C# lets any int be cast to the type, so a value outside that range can exist while matching no member and having no EnumMember string. The file documents the bad value but offers nothing to keep it out. Whoever holds a raw number or a string has to remember the check, and a forgotten check fails quietly.

Take the number 127. Today `(AppTrigger)127` succeeds and produces a value one past CleanRetry. Calling `ToString` on it gives "127", which looks like usable text but is not one of the agreed strings. Under the new code, `FromNumber(127)` throws ArgumentOutOfRangeException carrying the offending number, while `FromNumber(0)` returns StartMachine just as the cast does.

Text is worse, because the obvious tool is Enum.Parse. It accepts digits, so "127" parses to the same undefined value. It also accepts comma-separated names and combines their bits even though this enum is not a set of flags: "StartCompleted, Fault" comes back as EnterIdle, a perfectly valid member that nobody asked for. A range check after parsing would not catch that, so the text itself has to be checked before it is parsed. With `FromText`, both strings throw ArgumentException, and "Fault" still gives Fault.

For that check I rely on Enum.IsDefined with a string argument. It compares against the declared names exactly, so digits, lists, different casing and surrounding spaces all fail. Once it passes, Enum.Parse has only one possible answer. This works because each EnumMember Value is exactly the member's own name, which the header states as a property of the file. I write the dependency into the new class's comment, since someone who changes a Value without its name would otherwise leave these conversions behind.

The alternative is to read the EnumMember attributes by reflection and build a lookup from them. That would survive a name and a Value drifting apart, but it adds a table and start-up work to cover a situation the file already rules out. Comparing against 0 and 126 is also tempting for numbers, but that puts a literal bound beside a list meant to grow at its end. IsDefined picks up an appended member by itself.

A refused input has to surface as an exception and not as a fallback value. The zero member is StartMachine, so `default(AppTrigger)` is a real trigger and not an empty marker. A conversion that returned the default on failure would be indistinguishable from someone genuinely sending StartMachine. I extend the comment on that member to say so, because it is the place where a later maintainer would look before adding a lenient variant.

I leave the enum alone. Adding an "unknown" member is the other way to represent bad input, but putting it at zero would renumber everything, and putting it at the end would add a string to a vocabulary that the other side of the exchange may not recognise. Attaching a converter to the type would alter how serializers treat it, and since the numbers and strings are part of the contract I don't want to touch that. The conversions therefore sit in a separate static class below the enum, and casts and serialization behave as they do now.

The outgoing direction needs the same care. An undefined value can still be made by a cast elsewhere, and its `ToString` would send digits out as though they were a trigger name. `ToText` checks the value first and throws ArgumentOutOfRangeException, so the bad value stops here and does not travel on to whoever reads the string. For a declared member the result is simply its name, which matches its serialized string.

Null text gets the same treatment as any other text that names no member: one ArgumentException with the parameter name. Passing null straight to Enum.IsDefined would also throw, but it would blame the framework's parameter and not ours. Two comments need to follow the change: the header can no longer call the file a single enum and nothing more, and the enum summary should point readers to the checked route. The System import is needed for Enum and the exception types, as nothing here shows it to be available otherwise.

Tests should walk every declared member, check that number and text both round-trip, and compare the text with the EnumMember Value, which pins the assumption that name and Value agree. On the refusing side I'd cover -1, 127, null, an empty string, "fault", " Fault", "0" and "StartCompleted, Fault", plus `ToText` on a value cast from 127. The "0" case matters in particular, because it would parse to a valid member and so shows that digits are refused as text and not merely range-checked.

@@ -1,5 +1,6 @@
 /*
- * Declares a fixed vocabulary of trigger values as a single enum with no logic of its own. Each
+ * Declares a fixed vocabulary of trigger values as a single enum with no logic of its own, and below
+ * it a static class that converts numbers and text strictly to and from that vocabulary. Each enum
  * member carries an EnumMemberAttribute whose Value is exactly the member's own name, so
  * serializers that honor that attribute read and write these strings. The underlying integers come
  * from declaration order starting at zero. Both forms are therefore part of the contract. Editing
@@ -8,6 +9,7 @@
  */
 namespace TalviTo.SMI.Tools.Common.ServiceClients.AppTrigger.Version15;
 
+using System;
 using System.Runtime.Serialization;
 
 
@@ -15,14 +17,17 @@
 /// Only StartMachine has an explicit value, and each later member is the previous one plus one. A
 /// member's number is therefore its zero-based position: 127 members numbered 0 to 126. C# allows
 /// any int to be cast to this type, so a value outside that range can exist but matches no member
-/// and has no EnumMember string.
+/// and has no EnumMember string. Numbers and text that come from outside should go through
+/// AppTriggerConversions, which refuses anything that is not a member.
 /// </summary>
 public enum AppTrigger
 {
     /// <summary>
     /// The explicit 0 anchors the numbering and also makes StartMachine the default(AppTrigger)
     /// value. An uninitialized field of this type therefore holds StartMachine rather than a value
-    /// outside the set. The missing space after '=' does not affect the string.
+    /// outside the set. For the same reason a refused input must surface as an exception: falling
+    /// back to default(AppTrigger) would be indistinguishable from a real StartMachine. The missing
+    /// space after '=' does not affect the string.
     /// </summary>
     [EnumMember(Value ="StartMachine")]
     StartMachine = 0,
@@ -313,3 +318,54 @@
     CleanRetry,
 
 }
+
+/// <summary>
+/// Converts between AppTrigger and the numbers and text that stand for it, accepting declared
+/// members only. A cast takes any int. Enum.Parse takes digits, and it also combines the bits of
+/// comma-separated names, so "StartCompleted, Fault" would come back as EnterIdle. The text form
+/// used here is the member name, which must stay equal to the member's EnumMember Value.
+/// </summary>
+public static class AppTriggerConversions
+{
+    /// <summary>
+    /// Returns the member with this number. Throws ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public static AppTrigger FromNumber(int number)
+    {
+        if (!Enum.IsDefined(typeof(AppTrigger), number))
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No AppTrigger member has this number.");
+        }
+
+        return (AppTrigger)number;
+    }
+
+    /// <summary>
+    /// Returns the member with exactly this text, including case. Throws ArgumentException for
+    /// anything else, such as null, digits, lists of names or surrounding spaces.
+    /// </summary>
+    public static AppTrigger FromText(string text)
+    {
+        // The text is checked before parsing, because a wrong parse can still give a valid member.
+        if (text == null || !Enum.IsDefined(typeof(AppTrigger), text))
+        {
+            throw new ArgumentException($"'{text}' is not the text of any AppTrigger member.", nameof(text));
+        }
+
+        return (AppTrigger)Enum.Parse(typeof(AppTrigger), text);
+    }
+
+    /// <summary>
+    /// Returns the text of a declared member. Throws ArgumentOutOfRangeException for any other
+    /// value, for which ToString would return bare digits.
+    /// </summary>
+    public static string ToText(this AppTrigger trigger)
+    {
+        if (!Enum.IsDefined(typeof(AppTrigger), trigger))
+        {
+            throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "The value is not an AppTrigger member.");
+        }
+
+        return trigger.ToString();
+    }
+}
